Every upload through the ActiveReports OSS helper is stored with the fixed Content-Disposition "Test File", so callers cannot make a report download under a chosen file name or open inline. Callers need to be able to supply the Content-Disposition per upload and still get back the status flag.

Both `PutObject` overloads build an `ObjectMetadata`, take `contentType` from the caller, and then hard-code `ContentDisposition = "Test File"`. That header is what a browser acts on when it follows a URL from `GetObjectUrl`. As things stand, every report uploaded here carries a disposition that names no file and says neither attachment nor inline. Callers elsewhere in the program already want to pass values such as "attachment;filename=b.rdlx" or "inline" along with the `out string status` result.

I am adding a six-argument overload: `PutObject(bucketName, fullName, contentDisposition, fs, contentType, out status)`. It takes over the body of the current status overload, with the literal replaced by the parameter. The existing five-argument status overload then forwards to it with "Test File", so it behaves exactly as before. It is still called by name with `Content("B")` and "application/xml", and it still returns the result's `ToString()` with status "S", or the exception message with status "E". I am not changing the plain four-argument overload. I could give it an optional disposition parameter, but that would shift its signature for existing binary callers, and a separate overload is enough. Because the new overload is the only one with six arguments, no call with five or six arguments can resolve to the wrong overload.

The comment beside the hard-coded value says that both stream overloads send the same fixed Content-Disposition. That stops being true, so it now has to say that only the overloads without a disposition argument do. A null or empty `contentDisposition` goes straight through to the client's metadata. Whether the client then drops the header or sends it empty still has to be checked, so I do not add any special handling for it.

Here is an example. Calling `PutObject("templates", "a.rdlx", "attachment;filename=a.rdlx", stream, "text/xml", out s)` stores the object with that disposition and sets s to "S" on success. Today the only option is `PutObject("templates", "a.rdlx", stream, "text/xml", out s)`, which stores "Test File"; that call keeps doing so. A test should check the header on the stored object for both forms, and check that a failing upload through the new overload yields status "E" together with the exception message.

@@ -59,8 +59,8 @@
                 ossConfig.BucketName = bucketName;
                 Aliyun.OSS.ObjectMetadata objectMetaData = new Aliyun.OSS.ObjectMetadata();
                 objectMetaData.ContentType = contentType;
-                // Both stream overloads here send this same fixed Content-Disposition; only
-                // contentType comes from the caller.
+                // The overloads without a contentDisposition argument send this same fixed
+                // Content-Disposition; there only contentType comes from the caller.
                 objectMetaData.ContentDisposition = "Test File";
                 Aliyun.OSS.OssClient client = new Aliyun.OSS.OssClient(ossConfig.Endpoint, ossConfig.AccessId, ossConfig.AccessKey);
                 Aliyun.OSS.PutObjectResult result = client.PutObject(ossConfig.BucketName, fullName, fs, objectMetaData);
@@ -74,13 +74,22 @@
 
         public string PutObject(string bucketName, string fullName, Stream fs, string contentType, out string status)
         {
+            return PutObject(bucketName, fullName, "Test File", fs, contentType, out status);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the Content-Disposition, for example
+        /// "attachment;filename=a.rdlx" to have browsers save the object under that name.
+        /// </summary>
+        public string PutObject(string bucketName, string fullName, string contentDisposition, Stream fs, string contentType, out string status)
+        {
             try
             {
                 status = "";
                 ossConfig.BucketName = bucketName;
                 Aliyun.OSS.ObjectMetadata objectMetaData = new Aliyun.OSS.ObjectMetadata();
                 objectMetaData.ContentType = contentType;
-                objectMetaData.ContentDisposition = "Test File";
+                objectMetaData.ContentDisposition = contentDisposition;
                 Aliyun.OSS.OssClient client = new Aliyun.OSS.OssClient(ossConfig.Endpoint, ossConfig.AccessId, ossConfig.AccessKey);
                 Aliyun.OSS.PutObjectResult result = client.PutObject(ossConfig.BucketName, fullName, fs, objectMetaData);
                 status = "S";
